The Tools page shows the program's processor time since the last reset as a bare total. That figure says little by itself: six minutes is a lot after ten minutes of running and nothing after a day, and it does not show whether the program is busy right now. Please have the performance counters also list the processor load as a percentage of the whole machine, once averaged since the reset and once for the moment. The existing entries keep their order and texts. The new ones follow them, and stay empty until enough time has passed to measure.

The performance category lists memory in use, threads and processor time. The last one subtracts processorTimeAtReset from TotalProcessorTime and prints the result as hours, minutes and seconds. Nothing in the category remembers when the reset happened, because ResetCategory stores only the processor time of that moment. So the page has the top half of a ratio and no bottom half, and a user has to work out the load by hand.

Take a machine with four logical processors and a program that has used 360 seconds of processor time. The present lines give 00:06:00 whether those seconds were spent over one hour or over twenty-four. With the new average entry, one hour gives 360 / (3600 × 4), which is 2.5 percent, while twenty-four hours gives about 0.1 percent. The two situations are very different, and now they look different. The Processor time entry still reads 00:06:00 in both.

For the average I need the elapsed time that matches processorTimeAtReset. That field starts at zero, so before any reset the processor time counts from the start of the program, and the elapsed time must do the same. I keep a Stopwatch that stays null until ResetCategory runs. While it is null, the elapsed time is DateTime.Now minus the StartTime of the process. Afterwards it is the Stopwatch's own reading.

I prefer a Stopwatch to a stored DateTime for the part after the reset because it does not move when somebody changes the system clock. Before the first reset the start time of the process is all there is to count from, so a clock change can distort the average there. If the clock is set back far enough to make the elapsed time negative, the entry comes out empty instead of showing a nonsense percentage.

The average answers how heavy the program has been, but not whether it is busy now. After a long idle stretch, a sudden burst hardly moves an average. For the momentary figure I need the change in processor time between two readings and the time between them. Suppose two readings are two seconds apart on the same four processors and the processor time has grown by four seconds. That is 4 / (2 × 4), so the entry shows 50 percent.

This figure needs memory from one reading to the next, and the present counters have none: each is a Func from Process to string. I could let a lambda capture a mutable variable, but the counters are built in a field initializer, where that gets awkward and hides the state. A small internal class that holds the clock, the last processor time and the last text is easier to follow. Its Read method has the same shape as the existing delegates.

The measuring also has to begin somewhere. CreateInstance is the natural point, since that is where a counter is attached to the process. A second internal constructor on CfmPerformanceCounter takes the meter, passes its Read method to the existing constructor, and keeps the meter so that CreateInstance can start it. Counters built the old way have no meter, and for them CreateInstance does only what it does now.

Starting has to be harmless when repeated. If a caller attaches its counters again before every refresh, a start that always restarted the clock would never leave enough time to measure, and the entry would stay empty for good. So Start does nothing when the clock is already running. The process is always the program's own, so the earlier processor time remains a valid base after a second attach.

Very short stretches are the main trap. The system counts processor time in coarse steps of several milliseconds, so two readings a few milliseconds apart can give zero or a wildly high load by pure chance. I set half a second as the shortest stretch worth a figure. If the momentary counter is read sooner than that, it returns its previous text and leaves the stretch open, so the next reading covers the whole of it and no processor time is lost.

The average needs the same protection just after a reset, when the elapsed time is close to zero. There I return an empty string until half a second has passed. GetLocalizedValue already answers with an empty string when no process is attached, so a blank value is something callers of this class can meet today. The share is also held between zero and one, because processor time and clock are not read at exactly the same instant and a fully busy machine could otherwise show slightly over 100 percent.

I divide by the number of logical processors, so 100 percent means the whole machine is in use. The alternative, where one fully used processor counts as 100 percent, lets the figure climb to 400 on my example machine, and that needs explaining to a user. The text is formatted for the current culture with one decimal, because a mostly idle desktop program would often round to a flat zero otherwise. The thread count uses the current culture too.

Both entries go after Processor time, so whatever relies on the order of the first three finds them where they were. The Tools page writes pc.GetLocalizedValue() into the second column of a list item, so it probably builds its rows by enumerating the category and shows the new ones without a change. It still has to be checked that it keeps the same counter objects between refreshes, since the momentary load depends on that. ResetCategory keeps its signature, and it affects the average but not the momentary figure, which always covers the time since the previous measurement.

A test should pin the arithmetic through the formatting method: 360 seconds over one hour gives the current culture's text for 2.5 percent on four processors, a stretch below half a second gives an empty string, and a processor time larger than the capacity gives 100 percent. Beyond that, I would check that two quick readings of the momentary counter return the same text, that attaching twice does not restart the measuring, and that the category yields the three old names first and in their old order.

@@ -74,23 +74,36 @@
 
     /// <summary>
     /// Performance counters of the program the Tools page lists: memory in use, threads, and
-    /// processor time since the category was reset.
+    /// processor time since the category was reset, and the processor load, both on average
+    /// since the reset and at the moment.
     /// </summary>
     public class CfmPerformanceCategory : IEnumerable<CfmPerformanceCounter>
     {
         private static TimeSpan processorTimeAtReset = TimeSpan.Zero;
 
+        // Null until the first reset: the processor time then counts from the program start.
+        private static Stopwatch timeSinceReset;
+
         private readonly List<CfmPerformanceCounter> counters = new List<CfmPerformanceCounter>
         {
             new CfmPerformanceCounter("Memory in use", p => CfmSpaceConverter.SpaceToString(p.WorkingSet64, false)),
             new CfmPerformanceCounter("Threads", p => p.Threads.Count.ToString(CultureInfo.CurrentCulture)),
-            new CfmPerformanceCounter("Processor time", p => (p.TotalProcessorTime - processorTimeAtReset).ToString(@"hh\:mm\:ss"))
+            new CfmPerformanceCounter("Processor time", p => (p.TotalProcessorTime - processorTimeAtReset).ToString(@"hh\:mm\:ss")),
+            new CfmPerformanceCounter("Average processor load", ReadAverageLoad),
+            new CfmPerformanceCounter("Current processor load", new CfmProcessorLoadMeter())
         };
 
-        /// <summary>Counts the processor time from now.</summary>
+        /// <summary>Counts the processor time and the average processor load from now.</summary>
         public static void ResetCategory()
         {
             processorTimeAtReset = Process.GetCurrentProcess().TotalProcessorTime;
+            timeSinceReset = Stopwatch.StartNew();
+        }
+
+        private static string ReadAverageLoad(Process p)
+        {
+            TimeSpan elapsed = timeSinceReset != null ? timeSinceReset.Elapsed : DateTime.Now - p.StartTime;
+            return CfmProcessorLoadMeter.LoadToString(p.TotalProcessorTime - processorTimeAtReset, elapsed);
         }
 
         public IEnumerator<CfmPerformanceCounter> GetEnumerator()
@@ -107,6 +120,7 @@
     public class CfmPerformanceCounter
     {
         private readonly Func<Process, string> read;
+        private readonly CfmProcessorLoadMeter meter;
         private Process process;
 
         internal CfmPerformanceCounter(string localizedName, Func<Process, string> read)
@@ -115,12 +129,20 @@
             this.read = read;
         }
 
+        internal CfmPerformanceCounter(string localizedName, CfmProcessorLoadMeter meter)
+            : this(localizedName, meter.Read)
+        {
+            this.meter = meter;
+        }
+
         public string LocalizedName { get; private set; }
 
         /// <summary>Attaches the counter to this program's process (readOnly: it is only read).</summary>
         public void CreateInstance(bool readOnly)
         {
             process = Process.GetCurrentProcess();
+            if (meter != null)
+                meter.Start(process);
         }
 
         public string GetLocalizedValue()
@@ -131,4 +153,48 @@
             return read(process);
         }
     }
+
+    /// <summary>
+    /// Measures the processor load between readings, as a share of all processors of the computer.
+    /// </summary>
+    internal class CfmProcessorLoadMeter
+    {
+        // Processor time advances in coarse steps, so a shorter stretch gives no useful figure.
+        private static readonly TimeSpan ShortestStretch = TimeSpan.FromMilliseconds(500);
+
+        private readonly Stopwatch stretch = new Stopwatch();
+        private TimeSpan processorTimeAtStart;
+        private string lastLoad = string.Empty;
+
+        /// <summary>Starts measuring; does nothing if the meter already runs.</summary>
+        public void Start(Process p)
+        {
+            if (stretch.IsRunning)
+                return;
+            processorTimeAtStart = p.TotalProcessorTime;
+            stretch.Start();
+        }
+
+        /// <summary>Load since the last measurement; the previous text if that was only just now.</summary>
+        public string Read(Process p)
+        {
+            TimeSpan elapsed = stretch.Elapsed;
+            if (elapsed < ShortestStretch)
+                return lastLoad;
+            TimeSpan processorTime = p.TotalProcessorTime;
+            lastLoad = LoadToString(processorTime - processorTimeAtStart, elapsed);
+            processorTimeAtStart = processorTime;
+            stretch.Restart();
+            return lastLoad;
+        }
+
+        /// <summary>Formats the load as a percentage; empty if the time is too short to tell.</summary>
+        public static string LoadToString(TimeSpan processorTime, TimeSpan elapsed)
+        {
+            if (elapsed < ShortestStretch)
+                return string.Empty;
+            double load = processorTime.TotalMilliseconds / (elapsed.TotalMilliseconds * System.Environment.ProcessorCount);
+            return Math.Max(0.0, Math.Min(1.0, load)).ToString("P1", CultureInfo.CurrentCulture);
+        }
+    }
 }
